TextBoxFilter spells out its rules for TextMaxLength and Validate several times over. The test for both values being unset, the comparison of both values with another filter, and the rule that decides what remains of a value in an overrides difference each stand in more than one place. Anyone who adjusts one of these rules has to find every copy, and a missed one makes the filter disagree with itself. Each rule should be stated once and used wherever it applies. This is a tidy-up only: results, public members and the XML form of the filter stay exactly as they are.

The class adds two string values to what it inherits, TextMaxLength and Validate, and most of its logic is about treating that pair consistently. Today the consistency is kept by hand. Squeeze tests both values with string.IsNullOrEmpty, and the private property AreOwnOverridesEmpty makes precisely the same test. AreOverridesEqual and Equals each contain the same pair of negated StringAttrsEqual calls. GetOverridesDifference holds one ten-line if/else for TextMaxLength and a second one for Validate that differs only in the property name.

None of these copies is wrong at the moment, so this is not a bug fix. The weakness is what happens at the next change. If somebody decides that whitespace should count as unset, they will probably alter AreOwnOverridesEmpty, since its summary states the rule, and then Squeeze goes on keeping a TextBoxFilter that the rest of the class regards as empty. If a third attribute arrives and is added to the comparison in AreOverridesEqual but not in Equals, two filters can have equal overrides on one path and differ on the other for no intended reason.

For the emptiness test the answer already exists, so Squeeze simply asks AreOwnOverridesEmpty. The condition is the same conjunction of the same two calls, which means the branch that returns base.Squeeze() is taken for the same inputs as before. With TextMaxLength null and Validate "" both forms are true and the base result is returned; with TextMaxLength " " and Validate null both are false, because a single space is neither null nor empty. The summary on the property lists who shares it, so it has to mention Squeeze too or it becomes misleading.

For the comparison I want a private member next to AreOwnOverridesEmpty, named in the same manner, AreOwnOverridesEqual. It takes a TextBoxFilter, not a Filter, because both callers have already done the type test and they treat a different type differently: AreOverridesEqual falls through to the base comparison, while Equals has a separate rule after its branch. Putting the type test inside the shared member would force it to choose one of those answers, so the type test stays with the callers.

The logic carries over by plain negation. The present condition is "TextMaxLength differs or Validate differs", and the new one is "not (TextMaxLength matches and Validate matches)". Those are equivalent, and the short-circuit order is the same as well: Validate is looked at only if TextMaxLength matches. In AreOverridesEqual the nested ifs can then collapse into one condition, with the base call still reached when the filter is of another type or when both values match. In Equals the branch becomes a single return of the own comparison and base.Equals, and the base is still consulted only after the two values agree.

For the difference, the repeated unit is a rule about one value and not about the pair, so a helper taking two strings fits better than one taking two filters. GetAttrDifference receives the target's own value and the other filter's value, returns null when StringAttrsEqual reports a match, and otherwise returns FirstNotEmptyOrNull with the other value placed first. That argument order looks backwards at a glance, and it is the one thing I must not tidy, since swapping it would probably change which value wins whenever both are set.

Two inputs make this concrete. With TextMaxLength "50" on the target and "50" on the other filter, the present code goes to the else branch and assigns null, and the helper returns null. With "50" on the target and "100" on the other, the present code assigns FirstNotEmptyOrNull("100", "50"), and the helper makes the identical call; going by its name that probably yields "100". Validate goes through the same helper in its own call, so one value being cleared still has no influence on the other.

I make GetAttrDifference static because it needs no instance state. The two functions it relies on are called without the this qualifier that the surrounding code puts on instance members, so they are probably static themselves, which the compiler will confirm. I considered moving the helper up into Filter, where other filter types could perhaps use it, but that widens the change to a base class whose other users I would have to check first. Keeping it private here settles the duplication without touching anyone else.

Nothing outside should notice. Component maps the TextFilter XML element to this type, and XmlSerializer works only with public members, so private additions do not affect the serialized form. FilteringHelpers builds instances through CreateWithAttributes, which this work has no reason to alter. No public or protected signature changes.

Tests should pin down behaviour and not the helpers. I would want Squeeze checked with both values unset, with only one set, and with a whitespace value; AreOverridesEqual and Equals checked with a mismatch in TextMaxLength alone and in Validate alone, so that neither half of the shared comparison can be lost; and GetOverridesDifference checked with one value matching while the other differs, in both arrangements. The last of these also catches a slip where Validate is accidentally fed from TextMaxLength. All of them should pass equally before and after the work.

@@ -41,8 +41,7 @@
   public override Filter Squeeze()
   {
     // If the value is empty, return a parent version, to keep from filtering it out.
-    if (string.IsNullOrEmpty(this.TextMaxLength)
-        && string.IsNullOrEmpty(this.Validate))
+    if (this.AreOwnOverridesEmpty)
     {
       // Only null or empty counts as unset. Both TextMaxLength and Validate must be unset to fall
       // back to the base type; either one set keeps the TextBoxFilter.
@@ -109,13 +108,10 @@
   {
     // The two values are compared only against another TextBoxFilter; for any other filter type
     // just the inherited attributes decide.
-    if (otherFilter is TextBoxFilter otherTextBoxFilter)
-    {
-      if (!StringAttrsEqual(this.TextMaxLength, otherTextBoxFilter.TextMaxLength)
-          || !StringAttrsEqual(this.Validate, otherTextBoxFilter.Validate))
-      {
-        return false;
-      }
+    if (otherFilter is TextBoxFilter otherTextBoxFilter
+        && !this.AreOwnOverridesEqual(otherTextBoxFilter))
+    {
+      return false;
     }
 
     return base.AreOverridesEqual(otherFilter);
@@ -151,28 +147,14 @@
     // A value StringAttrsEqual reports as matching is cleared to null, since it is no difference;
     // otherwise FirstNotEmptyOrNull chooses, given the other filter's value before this one's.
     // Example: TextMaxLength "50" on both sides ends as null.
-    if (!StringAttrsEqual(targetTextBoxFilter.TextMaxLength, otherTextBoxFilter.TextMaxLength))
-    {
-      targetTextBoxFilter.TextMaxLength = FirstNotEmptyOrNull(
-        otherTextBoxFilter.TextMaxLength,
-        targetTextBoxFilter.TextMaxLength);
-    }
-    else
-    {
-      targetTextBoxFilter.TextMaxLength = null;
-    }
+    targetTextBoxFilter.TextMaxLength = GetAttrDifference(
+      targetTextBoxFilter.TextMaxLength,
+      otherTextBoxFilter.TextMaxLength);
 
     // Same rule as TextMaxLength, decided independently of it.
-    if (!StringAttrsEqual(targetTextBoxFilter.Validate, otherTextBoxFilter.Validate))
-    {
-      targetTextBoxFilter.Validate = FirstNotEmptyOrNull(
-        otherTextBoxFilter.Validate,
-        targetTextBoxFilter.Validate);
-    }
-    else
-    {
-      targetTextBoxFilter.Validate = null;
-    }
+    targetTextBoxFilter.Validate = GetAttrDifference(
+      targetTextBoxFilter.Validate,
+      otherTextBoxFilter.Validate);
   }
 
   /// <inheritdoc />
@@ -191,13 +173,7 @@
 
     if (otherFilter is TextBoxFilter otherTextBoxFilter)
     {
-      if (!StringAttrsEqual(this.TextMaxLength, otherTextBoxFilter.TextMaxLength)
-          || !StringAttrsEqual(this.Validate, otherTextBoxFilter.Validate))
-      {
-        return false;
-      }
-
-      return base.Equals(otherFilter);
+      return this.AreOwnOverridesEqual(otherTextBoxFilter) && base.Equals(otherFilter);
     }
 
     // A filter of another type matches only when neither value is set and the inherited attributes
@@ -231,10 +207,19 @@
   }
 
   /// <summary>
-  /// Null or empty only; whitespace counts as set. Shared by AreOverridesEmpty and the cross-type
-  /// branch of Equals.
+  /// Null or empty only; whitespace counts as set. Shared by Squeeze, AreOverridesEmpty and the
+  /// cross-type branch of Equals.
   /// </summary>
   private bool AreOwnOverridesEmpty =>
     string.IsNullOrEmpty(this.TextMaxLength)
     && string.IsNullOrEmpty(this.Validate);
+
+  /// <summary>Compares the two own values only. Shared by AreOverridesEqual and Equals.</summary>
+  private bool AreOwnOverridesEqual(TextBoxFilter other) =>
+    StringAttrsEqual(this.TextMaxLength, other.TextMaxLength)
+    && StringAttrsEqual(this.Validate, other.Validate);
+
+  /// <summary>Null on a match; otherwise the other value is preferred to the own one.</summary>
+  private static string? GetAttrDifference(string? own, string? other) =>
+    StringAttrsEqual(own, other) ? null : FirstNotEmptyOrNull(other, own);
 }
